The order clock that a waiting customer shows can display wrong or doubled digits. When the second changes in a frame without a physics step, the old digit stays lit beside the new one. The minute digit lags one frame behind the seconds, so the first waiting frame reads 6:59. Once time runs out the countdown keeps going negative, fires the timeout every frame, and soon indexes below the digit arrays. The clock should show one correct value, stop at 0:00, fire the timeout once per order, and clear when the customer walks in or leaves.

The clock is split across two Unity callbacks today. FixedUpdate switches every minute, tens and ones digit off, and the waiting branch of Update switches the current ones back on. That only works if a physics step runs between every pair of rendered frames. Unity runs FixedUpdate zero or more times per frame before Update, so at a frame rate above the physics rate some frames get no clearing pass. If the second changes in such a frame, the old digit is still active when Update lights the new one, and both are drawn over each other until the next physics step.

The minute digit has a second problem of its own. Update lights NumbersMinutes[Minutes] before it recomputes Minutes from the new timer value, so the minute digit always shows the previous frame's value while the seconds show the current one. StopHammerTime sets GamburgerTimer to 360 and Minutes to 6. With a deltaTime of 0.02 the first waiting frame drops the timer to 359.98, lights minute digit 6, then recomputes, which gives Minutes 5, Second 59, SecondTen 5 and SecondTenTen 9. The clock reads 6:59. The same one-frame glitch happens at every minute boundary, for example 5:59 when the timer crosses from 300.01 to 299.99.

The seconds come from float arithmetic, ((GamburgerTimer / 60) - Minutes) * 60. That value is the fractional part scaled back up. It can land just below a whole number, and the int cast then drops a whole second. The same split is easier to get right from the whole number of seconds: cast the timer once, divide by 60 for the minutes, and take the remainder for the seconds. For the example in the existing comment, 125.4 casts to 125, Minutes is 2, Second is 125 minus 120, which is 5, SecondTen is 0 and SecondTenTen is 5. That matches what the comment promises today, so the displayed value does not change where the old arithmetic was correct. The timer keeps truncating rather than rounding up, so 359.98 still shows 5:59.

The end of the countdown is the worst case. When GamburgerTimer drops to or below zero, the branch calls RC.ReturnToCostumer and activates RC.FinalOrder. Nothing in the branch stops it from doing that again next frame. If ReturnToCostumer leaves the customer waiting, the timer keeps falling. Once it passes -1, Second becomes -1, SecondTen becomes 0 under integer division and SecondTenTen becomes -1. NumbersSecond[-1] then throws. ReturnToCostumer probably ends the visit through WalkOverBitch, but this class should not depend on that to stay inside its own arrays.

I pull the digit work into three small private methods. SplitTimer fills Minutes, Second, SecondTen and SecondTenTen from GamburgerTimer. ShowClock walks each digit array once and calls SetActive(i == index), so exactly one digit per position is lit and nothing from the previous second can survive, whatever the physics step did. HideClock switches everything off. Update's waiting branch then clamps the timer, splits it and shows it, all in one place, in the right order.

The obvious alternative is to move the clearing loops from FixedUpdate to the top of Update. That still lights the minute digit from the stale value unless the order also changes, and it toggles every digit off and on every frame. Setting each digit's state once from the comparison is simpler and touches each object once.

FixedUpdate is public, and something in the program may call it directly to blank the clock, so I keep it and have it call HideClock. Its behaviour for such a caller is unchanged. In the normal engine loop it is now harmless: it may blank the digits during a physics step, but Update redraws them before the frame renders. The correctness of the display no longer depends on it running.

For the timeout I add a private OrderExpired flag. The timeout block runs only when the timer is at or below zero and the flag is still false, and it sets the flag first. StopHammerTime resets the flag whenever a new order starts, so each order gets exactly one timeout. This is a difference a caller can notice: ReturnToCostumer and FinalOrder.SetActive(true) now run once per expiry instead of once per frame. That is the intended behaviour for handing back an order.

Right after the decrement, the timer is clamped at zero. From there it stays at 0:00 instead of going negative, so every index stays non-negative. GamburgerTimer is public. Anything that reads it after expiry now sees 0 rather than a growing negative number. I think that is the more honest value, and it is the only way the field's contents change.

Clearing should happen as the phase changes, not only when a physics step happens to run. walk, which Start also calls, ends by calling HideClock, so a customer walking in never shows a leftover clock from the last visit or from the scene setup. WalkOverBitch calls it too, and I extend its comment to say that it also clears the clock. StopHammerTime calls SplitTimer and ShowClock after setting the timer to 360. The clock therefore reads 6:00 the moment the order starts instead of staying blank or stale until the next Update. Anyone inspecting the digits right after StopHammerTime will notice that. The comment about needing seven minute entries stays true, since 360 still gives Minutes 6.

The kitchen setup builds seven minute digits, six tens digits and ten ones digits. With the clamp and the integer split, the largest indices are 6, 5 and 9 for any timer from 0 up to 360, so those sizes are still enough. A timer set above 419 seconds from outside would still overflow the minute array, as it does today. I leave that alone because nothing in this class sets such a value.

The random idle animation and the walking and leaving movement are not touched. The comment about 0 to 999 and the 4 in 1000 chance stays beside the code it describes. The worked example moves from Update onto SplitTimer, where the arithmetic now lives, and is rewritten for the whole-second split.

A test should pin several things down. After StopHammerTime and one Update with deltaTime 0.02, exactly one digit in each array is active, and they read 5, 5 and 9. After a second Update with no FixedUpdate in between, crossing from 300.01 to 299.99, the clock reads 4:59 with no second ones digit lit. Driving the timer past zero should call ReturnToCostumer exactly once, leave GamburgerTimer at 0 and never throw. Calling WalkOverBitch or walk should leave every digit inactive.

@@ -30,6 +30,8 @@
     public int SecondTen;
     public int SecondTenTen;
     private int Rand;
+    // Set once the countdown reaches zero so the timeout is handled only once per order.
+    private bool OrderExpired;
 	// Use this for initialization
 	void Start () {
 			
@@ -46,11 +48,13 @@
 		}
 		Greben [Random.Range(0,Greben.Length)].SetActive (true);
         Walking = true;
+        HideClock();
     }
 	public void WalkOverBitch ()
 	{
-		// This also halts the countdown, and Update then steers the model toward the exit.
+		// This also halts the countdown and clears the clock, and Update then steers the model toward the exit.
 		Leave = true;
+		HideClock();
 	}
     public void StopHammerTime()//остановка перса в кабаке
     {
@@ -61,23 +65,22 @@
 		FG.Generate ();
         // 360 seconds gives Minutes 6, so NumbersMinutes needs at least seven entries.
         GamburgerTimer = 360;
-        Minutes = (int) GamburgerTimer / 60;
+        OrderExpired = false;
+        SplitTimer();
+        ShowClock();
     }
     // Update is called once per frame
     void Update () {
 		if (!Walking&&!Leave)
         {
 			GamburgerTimer -= Time.deltaTime;
-            NumbersMinutes[Minutes].SetActive(true);
-            // Example: a timer of 125.4 casts to 125, so Minutes is 2; FloatSecond is about 5.4,
-            // giving Second 5, SecondTen 0 and SecondTenTen 5.
-            Minutes = (int)GamburgerTimer / 60;
-            float FloatSecond = ((GamburgerTimer / 60) - Minutes) * 60;
-            Second = (int) FloatSecond;
-            SecondTen = Second / 10;
-            SecondTenTen = Second - SecondTen * 10;
-            NumbersSecond[SecondTenTen].SetActive(true);
-            NumbersSecondTen[SecondTen].SetActive(true);
+            // The clock stops at 0:00 instead of running negative, which would index below the digit arrays.
+            if (GamburgerTimer < 0)
+            {
+                GamburgerTimer = 0;
+            }
+            SplitTimer();
+            ShowClock();
             // Values 0 to 999 give a 4 in 1000 chance per frame of the random animation and 1 in
             // 1000 of the dance.
             Rand= Random.Range(0, 1000);
@@ -91,8 +94,9 @@
                 Anim.SetBool("RandomAnim", false);
                 Anim.SetBool("SexyDance", true);
             }
-			if (GamburgerTimer <= 0)
+			if (GamburgerTimer <= 0 && !OrderExpired)
 			{
+				OrderExpired = true;
 				RC.ReturnToCostumer ();
 				RC.FinalOrder.SetActive (true);
 			}
@@ -113,6 +117,39 @@
 	}
     public void FixedUpdate()
     {
+        // Clears every digit; while the order is waiting, Update redraws the clock after this each frame.
+        HideClock();
+    }
+    // Splits GamburgerTimer into whole minutes and seconds, dropping the fraction.
+    // Example: a timer of 125.4 gives 125 whole seconds, so Minutes is 2, Second 5,
+    // SecondTen 0 and SecondTenTen 5.
+    void SplitTimer()
+    {
+        int totalSeconds = (int)GamburgerTimer;
+        Minutes = totalSeconds / 60;
+        Second = totalSeconds - Minutes * 60;
+        SecondTen = Second / 10;
+        SecondTenTen = Second - SecondTen * 10;
+    }
+    // Lights exactly one digit per position, so a digit from the previous second never stays lit
+    // when no physics step ran between two frames.
+    void ShowClock()
+    {
+        for (int i = 0; i < NumbersMinutes.Length; i++)
+        {
+            NumbersMinutes[i].SetActive(i == Minutes);
+        }
+        for (int i = 0; i < NumbersSecond.Length; i++)
+        {
+            NumbersSecond[i].SetActive(i == SecondTenTen);
+        }
+        for (int i = 0; i < NumbersSecondTen.Length; i++)
+        {
+            NumbersSecondTen[i].SetActive(i == SecondTen);
+        }
+    }
+    void HideClock()
+    {
         for (int i = 0; i < NumbersMinutes.Length; i++)
         {
             NumbersMinutes[i].SetActive(false);
